The dialog's question icon, delete button and cancel button always appear and disappear together, yet each state change switches them one by one, so the same trio is spelled out three times. Anyone adding or renaming a control of the asking state must find every copy, and a missed one leaves the dialog half switched. Please have that group defined once, with the dialog behaving exactly as it does now.

The icon and the two buttons that make up the asking state are three separate booleans: IsQuestionIconVisible, IsDeleteButtonVisible and IsCancelButtonVisible. Initialisation sets all three to true, the path that reports a deleted ID sets all three to false, and the path that reports a failure sets the same three to false again. Nothing in the code says that they form a group. The reader works that out by comparing three runs of assignments, and a fourth control in the asking state would need a matching line in each run.

I want one private method that takes the wanted visibility and assigns it to all three properties. Initialisation calls it with true and both outcomes call it with false. A larger step would be a single state value from which every flag is derived. I decide against it because initialisation currently touches only the asking flags. Deriving everything would also make it reset the success and error flags, which is a different result if the same view model is initialised again after an outcome. A method that hides the trio and also raises the outcome flags has another drawback: it would need a parameter to choose between success and failure, and the differences between the two outcomes are easier to read where they stand.

IsNoteVisible is the tempting mistake. It is set to false next to the trio, but only on the failure path, and the comment there says that success leaves it alone. Folding it into the shared method would hide the note after a successful deletion and would make initialisation turn it on. It therefore stays where it is with its comment, and the new method's summary says that the note is not part of the group.

Take a fresh view model with all three flags false. Under the present lines initialisation leaves them true, true, true, and calling the method with true gives the same. If the deletion then succeeds, the present lines make them false, false, false before IsSuccessIconVisible becomes true; the call with false gives those values at that same point. If it fails instead, the trio again ends false, and IsNoteVisible becomes false right after it, as today. I keep the assignment order of question icon, delete button, cancel button, so property change notifications arrive in the sequence they do now.

The public surface does not move. The generic dialog handler resolves the view model and calls InitializeDialog without arguments, and that still compiles and does the same work. The property names stay too, which matters because the view probably binds to them. A test should pin the three flags after initialisation, after a successful deletion and after a provider that throws. It should also start with IsNoteVisible set to true and check that success keeps it true while failure clears it, since that is the distinction a later tidy-up could most easily lose.

@@ -80,10 +80,18 @@
         Message = new ActionItem { Text = string.Format(DialogStrings.DeleteSydetoIdDialog_AskSydetoIdDeletionConfirmation, UserName) };
         Note = new ActionItem { Text = DialogStrings.DeleteSydetoIdDialog_Note };
 
-        IsQuestionIconVisible = true;
+        SetAskingControlsVisibility(true);
+    }
 
-        IsDeleteButtonVisible = true;
-        IsCancelButtonVisible = true;
+    /// <summary>
+    /// Shows or hides the icon and buttons that make up the asking state. The note is not one of
+    /// them, because only a failed deletion changes its visibility.
+    /// </summary>
+    private void SetAskingControlsVisibility(bool isVisible)
+    {
+        IsQuestionIconVisible = isVisible;
+        IsDeleteButtonVisible = isVisible;
+        IsCancelButtonVisible = isVisible;
     }
 
     [RelayCommand]
@@ -105,9 +113,7 @@
 
             Message = new ActionItem { Text = string.Format(DialogStrings.DeleteSydetoIdDialog_SydetoIdDeleted, UserName) };
 
-            IsQuestionIconVisible = false;
-            IsDeleteButtonVisible = false;
-            IsCancelButtonVisible = false;
+            SetAskingControlsVisibility(false);
 
             IsSuccessIconVisible = true;
             IsLogOutButtonVisible = true;
@@ -118,9 +124,7 @@
             // The raw exception text is shown to the user beneath the generic failure message.
             ErrorMessage = new ActionItem { Text = ex.Message };
 
-            IsQuestionIconVisible = false;
-            IsDeleteButtonVisible = false;
-            IsCancelButtonVisible = false;
+            SetAskingControlsVisibility(false);
             // Note visibility is changed only on failure; the success path leaves it as it was.
             IsNoteVisible = false;
 
